Staleness checks in the data manager base class disagree with how updates are recorded. A manager that runs on business dates stores its last update from the business clock, but the minutes check measures against the machine clock, so its cache is always stale or stays fresh far too long. Both checks should use the recording clock. Keyed updates also need a day-change check and a way to expire one timestamp without losing the data. An empty key should mean the overall timestamp when checking as it does when recording, and a last update lying in the future should count as stale.

The base class remembers when data was last updated, once overall in LastUpdateDate and once per key in LastUpdateDateMap. Derived managers ask it whether that moment is too old. The answer is only meaningful if the recording side and the asking side agree on two things: which clock is read and which timestamp a key refers to. At present they agree on neither in every case.

The clock is the more serious mismatch. SetLastUpdate starts from DateTime.Now and switches to CurrentDateTimeCreator when UseBizDate is on, and IsChangedDate does the same. Both IsPassedMinutes overloads ignore UseBizDate and subtract the stored value from DateTime.Now. With the flag off this is harmless. With the flag on and a delegate that differs from the machine clock, the subtraction mixes two time lines and the result contains the offset between them.

Take a business clock that runs one day behind. The machine says 10 May 09:00, so SetLastUpdate("list") stores 9 May 09:00. One minute later IsPassedMinutes("list", 10) computes 24 hours and 1 minute, which is not less than 10 minutes, and returns true. It returns true however soon the check follows, so the cache never counts as fresh. With both sides on the business clock the span is 1 minute and the answer is false, as intended.

An offset in the other direction fails the opposite way. With a business clock one day ahead, the stored value is 11 May 09:00 and a check at 09:15 computes minus 23 hours and 45 minutes. That is less than 10 minutes, so the present code returns false, and it keeps doing so for more than a day. On one clock the span is 15 minutes and the answer is true.

I therefore want a single private property, CurrentDateTime, that makes the UseBizDate decision, with recording, the day check and the minutes check all reading it. The alternative is to store a second, machine-clock timestamp purely for elapsed time. I decide against it because LastUpdateDate and LastUpdateDateMap are protected, so a derived class may write them directly, and a parallel private value would silently fall out of step. One stored value read against one clock is easier to trust.

That choice puts a requirement on the delegate: it has to return a time of day, not just a date. A delegate that always returned midnight would make every span within a day zero, so the minutes check would stay false until the date moved. The default returns DateTime.Now, which is fine. I state the requirement in the comment on CurrentDateTimeCreator, and whatever replacement a derived class installs still has to be checked against it.

The delegate is also replaceable at run time, which matters once both sides read it. If a manager records under the default and the delegate is then swapped for one that runs a day behind, the elapsed span becomes negative. The same happens without any business date when the machine clock is set back: with an update stored at 12:00 and the clock moved to 11:00, a 10-minute check computes minus 60 minutes, and the present code answers false until 12:10. A negative span tells me nothing about the age of the data, so I treat it as expired. The cost is at worst one unnecessary reload.

The second disagreement is about keys. SetLastUpdate treats a null or empty key as the overall timestamp and never puts it in the map. The keyed IsPassedMinutes goes straight to the map, so after SetLastUpdate("") a call to IsPassedMinutes("", 10) finds no entry and returns true every time, while a null key makes ContainsKey throw. I want one private lookup, GetLastUpdate, that applies the same rule as recording. After that, the empty key checked one minute after the update gives false, and null gives the overall answer too.

The keyed side is also incomplete. A manager can ask whether minutes have passed for a key, but it cannot ask whether the day has changed for that key, because IsChangedDate only looks at LastUpdateDate. If it records only with keys, LastUpdateDate stays at DateTime.MinValue and IsChangedDate() keeps returning true. An overload that takes the key fills that gap. I keep the parameterless method as its own overload that delegates, instead of giving it an optional parameter, so the existing signature survives unchanged.

The other missing piece is expiring one timestamp. Clear is the only operation here that resets staleness, and it sets Data to null and wipes every key with it. A manager that knows one part is outdated should be able to force that part to reload while the rest remains usable. ClearLastUpdate mirrors SetLastUpdate: with a key it removes that entry, and without one it resets the overall value to DateTime.MinValue. It does not touch Data, so HasData keeps its answer. Removing a key that was never recorded is harmless, since Dictionary.Remove simply returns false.

With a shared lookup, a missing key has to be represented somehow, and DateTime.MinValue already means never updated for the overall value. I test for it explicitly in both checks instead of relying on the subtraction being large. An int can express about 4083 years in minutes, more than the time since year 1, so an unrecorded key checked with int.MaxValue would otherwise switch from true to false. The explicit test keeps true for keys and gives a never-updated overall timestamp the same answer, where the present subtraction would say false for such a huge limit.

The existing boundary needs care. The present comparison returns false only when the span is strictly less than the limit, so an update at 12:00 with a limit of 10 is fresh at 12:09 and stale at 12:10. Returning whether elapsed is greater than or equal to the limit is the same condition, and I keep the comment that explains it. The day check goes on comparing only calendar dates, so an update at 23:50 is still stale at 00:05.

The managers built on this class inherit from it directly, and several override Clear and call base.Clear(). None of that has to change: Clear runs the same statements, the protected fields keep their names and types, and the widened key parameter accepts every string it accepts now. For a manager with UseBizDate off and a clock that only moves forward, the overall checks and the checks on recorded, non-empty keys give the results they give today at any ordinary limit.

Tests should use a small derived class that exposes the protected members and sets CurrentDateTimeCreator to a controllable time. They should pin the one-day offset in both directions, the 12:09 and 12:10 boundary, an update in the future, the empty and null keys, and the day check for one key while another was recorded on a different day. A last group should confirm that expiring one key leaves Data and the other keys alone. The delegate is static per T, so each test has to restore it or use its own type argument.

@@ -21,6 +21,8 @@
         /// <summary>
         /// Clock used in place of DateTime.Now when UseBizDate is on. It is static, so one delegate
         /// is shared by all instances with the same T, and derived classes may replace it.
+        /// A replacement must return the time of day as well as the date, because IsPassedMinutes
+        /// measures elapsed minutes with it.
         /// </summary>
         static protected Func<DateTime> CurrentDateTimeCreator = () => DateTime.Now;
 
@@ -54,6 +56,15 @@
         /// 営業日を使用するかどうか デフォルトOFF
         /// </summary>
         protected bool UseBizDate { get; set; } = false;
+
+        /// <summary>
+        /// 現在日時 営業日を利用する設定の場合は、営業日を返す
+        /// </summary>
+        private DateTime CurrentDateTime {
+            // Recording and every staleness check read this one clock, so that a stored timestamp
+            // is never compared with a time taken from a different clock.
+            get { return UseBizDate ? CurrentDateTimeCreator.Invoke() : DateTime.Now; }
+        }
 
         /// <summary>
         /// 初期化
@@ -65,7 +76,7 @@
         /// <inheritdoc cref="IDataManager.Clear" />
         public virtual void Clear() {
             // Resetting LastUpdateDate to MinValue and emptying the map makes HasData false and
-            // makes IsChangedDate and both IsPassedMinutes overloads treat the manager as never
+            // makes every IsChangedDate and IsPassedMinutes overload treat the manager as never
             // loaded.
             Data = null;
             LastUpdateDate = DateTime.MinValue;
@@ -77,17 +88,24 @@
         /// </summary>
         /// <returns></returns>
         protected bool IsChangedDate() {
-
-            //使用する日時の変数
-            var useDate = DateTime.Now;
-
-            //営業日を利用する設定の場合は、営業日を代入する
-            if (UseBizDate) {
-                useDate = CurrentDateTimeCreator.Invoke();
+            return IsChangedDate(null);
+        }
+
+        /// <summary>
+        /// 指定したキーの前回の更新時から日付が変わっているかどうか
+        /// </summary>
+        /// <param name="key">キー（null または空の場合は全体の更新日時を使用する）</param>
+        /// <returns>真：変わった, 偽:同じ日付</returns>
+        protected bool IsChangedDate(string? key) {
+            var lastUpdate = GetLastUpdate(key);
+
+            //一度も更新されていない場合、真を返す
+            if (lastUpdate == DateTime.MinValue) {
+                return true;
             }
 
             //前回更新日時と日にちが違った場合、真を返す
-            if (useDate.Date != LastUpdateDate.Date) {
+            if (CurrentDateTime.Date != lastUpdate.Date) {
                 // Only the calendar day is compared. An update at 23:50 followed by a check at
                 // 00:05 the next day returns true although only 15 minutes passed.
                 return true;
@@ -102,30 +120,34 @@
         /// <param name="minutes">分</param>
         /// <returns>真：経過した, 偽:まだ未経過</returns>
         protected bool IsPassedMinutes(int minutes) {
-            // With minutes 10 and a last update at 12:00, a check at 12:09 returns false and one
-            // at 12:10 returns true, since an exactly equal span is not less.
-            if (DateTime.Now - LastUpdateDate < TimeSpan.FromMinutes(minutes)) {
-                return false;
-            }
-            return true;
+            return IsPassedMinutes(null, minutes);
         }
 
         /// <summary>
         /// 指定した時間が経っているかどうかを返す
         /// </summary>
-        /// <param name="key"></param>
+        /// <param name="key">キー（null または空の場合は全体の更新日時を使用する）</param>
         /// <param name="minutes">分</param>
         /// <returns>真：経過した, 偽:まだ未経過</returns>
-        protected bool IsPassedMinutes(string key, int minutes) {
+        protected bool IsPassedMinutes(string? key, int minutes) {
+            var lastUpdate = GetLastUpdate(key);
+
             // A key never passed to SetLastUpdate counts as expired, so the first check for each
-            // key is always true.
-            if (!LastUpdateDateMap.ContainsKey(key)) {
-                return true;
-            }
-            if (DateTime.Now - LastUpdateDateMap[key] < TimeSpan.FromMinutes(minutes)) {
-                return false;
-            }
-            return true;
+            // key is always true. The same holds for the overall timestamp.
+            if (lastUpdate == DateTime.MinValue) {
+                return true;
+            }
+
+            // A last update in the future means the clock was set back or replaced. The real age
+            // is unknown then, so the timestamp counts as expired.
+            var elapsed = CurrentDateTime - lastUpdate;
+            if (elapsed < TimeSpan.Zero) {
+                return true;
+            }
+
+            // With minutes 10 and a last update at 12:00, a check at 12:09 returns false and one
+            // at 12:10 returns true, since an exactly equal span counts as passed.
+            return elapsed >= TimeSpan.FromMinutes(minutes);
         }
 
         /// <inheritdoc cref="IDataManager.HasData" />
@@ -143,27 +165,40 @@
         /// </summary>
         /// <param name="key"></param>
         protected void SetLastUpdate(string? key = null) {
-
-            //使用する日時の変数
-            var useDate = DateTime.Now;
-
-            //営業日を利用する設定の場合は、営業日を代入する
-            if (UseBizDate) {
-                useDate = CurrentDateTimeCreator.Invoke();
-            }
-
             // A null or empty key updates the overall timestamp and never the map.
             if (string.IsNullOrEmpty(key)) {
-                LastUpdateDate = useDate;
+                LastUpdateDate = CurrentDateTime;
                 return;
             }
 
-            if (LastUpdateDateMap.ContainsKey(key)) {
-                LastUpdateDateMap[key] = useDate;
+            LastUpdateDateMap[key] = CurrentDateTime;
+        }
+
+        /// <summary>
+        /// 前回の更新日時を破棄する データは保持する
+        /// </summary>
+        /// <param name="key">キー（null または空の場合は全体の更新日時を破棄する）</param>
+        protected void ClearLastUpdate(string? key = null) {
+            // Only the chosen timestamp expires. Data and all other timestamps stay as they are.
+            if (string.IsNullOrEmpty(key)) {
+                LastUpdateDate = DateTime.MinValue;
                 return;
             }
 
-            LastUpdateDateMap.Add(key, useDate);
+            LastUpdateDateMap.Remove(key);
+        }
+
+        /// <summary>
+        /// 前回の更新日時を取得する
+        /// </summary>
+        /// <param name="key">キー（null または空の場合は全体の更新日時を返す）</param>
+        /// <returns>前回の更新日時 未更新の場合は DateTime.MinValue</returns>
+        private DateTime GetLastUpdate(string? key) {
+            if (string.IsNullOrEmpty(key)) {
+                return LastUpdateDate;
+            }
+
+            return LastUpdateDateMap.TryGetValue(key, out var lastUpdate) ? lastUpdate : DateTime.MinValue;
         }
 
 
